The only bulk operation on MessagePartList is AddRange, which appends. Arranging the parts of a message means hand-written index loops, which are easy to get wrong. Callers should be able to insert a whole collection at a position, remove a run of parts, remove or locate parts by a condition, and move a part without copying it. Bad positions must be refused before anything changes.

AddRange should also accept the list itself and collections with null entries, and add nothing if copying a part fails. On a read-only list, every modifying call, even AddRange with an empty collection, must give the existing refusal; searching must still work.

The list has single-item members in two flavours, typed and untyped, plus RemoveAt, Clear and the indexers. The one member that handles several parts at once is AddRange, and it only appends. Anything else a caller wants to do with a group of parts, or with the order of parts, becomes a loop over indexes on the caller's side. The order of parts in a message carries meaning, so rearranging them is an ordinary need for this collection.

AddRange itself is weaker than it looks. It is a foreach that clones each part and calls Add on the clone straight away, so reading the source and writing the target are interleaved. If the source is the same list, the loop adds to the collection it is walking. The enumerator probably follows the inner list live, and with an array-backed list that means an InvalidOperationException after the first addition.

Take a writable list holding A and B and call AddRange with the list itself. Under the present loop, A is cloned and stored, the list now holds three items, and the next step of the enumeration most likely throws, leaving the stray copy behind. What I want is A, B, a copy of A, a copy of B. The way there is to finish all the cloning before the first write to the inner list.

Cloning first settles two more problems. If Clone throws on the third part today, the first two copies are already in the target; with the copies gathered beforehand, the target is untouched. The other problem is null entries. Add passes its argument through UNWRAP, which keeps null as null, so a null slot is legal here, yet AddRange calls o.Clone() without looking and fails on it. The gathering step should keep a null as a null.

So I want a private CloneForStorage that turns a collection into a list of items ready to store, each one cloned and then unwrapped. That is the same conversion each part gets now through Add, only done earlier. AddRange then calls l.Add for each item, and the new InsertRange calls l.Insert with a rising index. I could define AddRange as an insertion at Count, but keeping l.Add means the inner list receives the same kind of call as today, which matters if it treats appending specially.

InsertRange copies the parts, because AddRange does, and two bulk members that disagree about ownership would be a trap. For a list of A and B, InsertRange(1, list) gathers copies of both, puts the first at 1 and the second at 2, and gives A, copy of A, copy of B, B. An index equal to Count is valid and appends.

Move is different: nothing enters or leaves the collection, so neither cloning nor wrapping is called for. It takes the stored item from the inner list, removes it and inserts that same item again. Going through the public indexer would wrap and unwrap it for no gain. The second index means the position the part has afterwards. With A, B, C, D, Move(3, 0) gives D, A, B, C, and Move(0, 2) gives B, C, A, D. The removal shifts later items down by one, and inserting at the requested index after that gives exactly the final position, so no correction is needed.

Move must check both positions before it removes anything. If it relied on the inner list to reject a bad target, the part would already be gone when the insertion failed, which is the very mistake a hand-written version makes. RemoveRange has the same concern, since a count that runs past the end would otherwise remove some items and then fail. One small RequireRange check, accepting zero up to a given maximum, serves all of these and names the offending argument.

The count check in RemoveRange compares count with l.Count - index instead of adding index and count. With four parts, RemoveRange(1, int.MaxValue) compares int.MaxValue with 3 and is refused, whereas a sum would overflow to a negative number and slip through. RemoveRange(1, 2) on A, B, C, D removes position 2 and then position 1, leaving A and D. Working from the back keeps the positions still to be removed stable.

For RemoveAll I separate deciding from removing. The condition runs over every part first and the matching positions are noted; only then are they removed, again from the back. Removing while testing would need careful index handling, and a condition that throws halfway would leave a half-filtered list. It returns the number removed, so zero tells the caller nothing matched. The condition sees what the indexer returns, including null for a null slot, and the documentation should say so because a careless condition would dereference it.

FindIndex is the reading counterpart, with a form that starts at a given position so that a caller can continue after a match. It needs no writable list. That matters in practice: the MessageParts property on the IMAP side builds its list with the read-only flag set, and locating a part there is a sensible thing to do. No match gives -1, the same answer IndexOf conventionally gives. A start equal to Count is allowed and simply finds nothing, so resuming after a match in the last slot is safe.

The read-only refusal is currently written out in full in every mutating member, ten times over. Five bulk members need the identical refusal, and copying that line five more times invites one of them to drift. I would put it in a single RequireWritable and have the existing members call it as well. The exception type and the text lookup stay what they are, and each member still makes the check before it touches the inner list, so for those ten this is no change in behaviour.

AddRange does change slightly here. Today its refusal comes only from the inner Add, so a read-only list given an empty collection returns quietly. With the guard at the top it refuses regardless of what it is given, which matches Clear, where emptiness makes no difference either. A null collection still ends in a NullReferenceException on a writable list, since it is dereferenced while gathering; I see no reason to alter that as part of this work.

Tests should pin down self-append and self-insertion, a source with a null entry, and a part whose Clone fails with the target left unchanged. Move needs both directions, equal indexes and a bad target that leaves the order intact. RemoveRange needs a zero count at the very end and an oversized count. RemoveAll needs adjacent matches, no matches and a throwing condition. On a read-only list, every mutating member should raise NotSupportedException, including AddRange with nothing to add and Move with equal indexes, while FindIndex answers normally.

@@ -30,7 +30,7 @@
 
 		//wrapped types
 		public void Add(MessagePart value) {
-			if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); }
+			RequireWritable();
 			l.Add(UNWRAP(value));
 		}
 
@@ -43,12 +43,12 @@
 		}
 
 		public void Insert(int index, MessagePart value) {
-			if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); }
+			RequireWritable();
 			l.Insert(index, UNWRAP(value));
 		}
 
 		public bool Remove(MessagePart value) {
-			if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); }
+			RequireWritable();
 			bool b = l.Contains(UNWRAP(value));
 			l.Remove(UNWRAP(value));
 			return b;
@@ -98,33 +98,152 @@
 		//turns a MessagePart into the item that is stored
 		private object UNWRAP(object o) { if (o != null) { return UNSUB(o); } else { return null;} }
 
+		/// <summary>
+		/// Every mutating member calls this before it touches the inner list, so a read-only list
+		/// refuses all of them with the same exception.
+		/// </summary>
+		private void RequireWritable() {
+			if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); }
+		}
+
+		/// <summary>
+		/// Accepts 0 up to and including max. A max of Count - 1 is -1 on an empty list, so no
+		/// value passes there.
+		/// </summary>
+		private static void RequireRange(int value, int max, string paramName) {
+			if (value < 0 || value > max) { throw new System.ArgumentOutOfRangeException(paramName); }
+		}
+
+		/// <summary>
+		/// Clones every part of coll into the form that is stored. All clones exist before the
+		/// inner list is changed, so coll may be this very list and a failing clone changes
+		/// nothing. Null elements stay null.
+		/// </summary>
+		private System.Collections.Generic.List<object> CloneForStorage(MessagePartList coll) {
+			System.Collections.Generic.List<object> items = new System.Collections.Generic.List<object>(coll.Count);
+			foreach (MessagePart o in coll) {
+				items.Add(o == null ? null : UNWRAP(o.Clone()));
+			}
+
+			return items;
+		}
+
 		//IList plumbing
 		public int Count { get { return l.Count; } } 
 		public bool IsSynchronized { get { return l.IsSynchronized; } }
 		public object SyncRoot { get { return l.SyncRoot; } }
 
 		//ICollection/IList plumbing
-		public void AddRange(MessagePartList coll) { foreach (MessagePart o in coll) Add((MessagePart)o.Clone()); }
+		/// <summary>
+		/// Appends copies of all parts in coll, which may be this list itself. If a part cannot be
+		/// copied, nothing is added.
+		/// </summary>
+		public void AddRange(MessagePartList coll) {
+			RequireWritable();
+			foreach (object item in CloneForStorage(coll)) {
+				l.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Inserts copies of all parts in coll, in their order, so that the first one ends up at
+		/// index. An index equal to Count appends. As with AddRange, coll may be this list itself.
+		/// </summary>
+		public void InsertRange(int index, MessagePartList coll) {
+			RequireWritable();
+			RequireRange(index, l.Count, "index");
+			foreach (object item in CloneForStorage(coll)) {
+				l.Insert(index++, item);
+			}
+		}
+
+		/// <summary>
+		/// Removes count parts starting at index. A run that does not lie wholly inside the list is
+		/// refused before anything is removed.
+		/// </summary>
+		public void RemoveRange(int index, int count) {
+			RequireWritable();
+			RequireRange(index, l.Count, "index");
+			// Subtracting here, not adding index and count, keeps a huge count from overflowing.
+			RequireRange(count, l.Count - index, "count");
+			// From the back, so the positions still to be removed do not shift.
+			for (int i = index + count - 1; i >= index; i--) {
+				l.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Removes every part for which match returns true and returns how many were removed. The
+		/// condition is evaluated for the whole list first, so if it throws, nothing is removed.
+		/// It receives null for a null element.
+		/// </summary>
+		public int RemoveAll(System.Predicate<MessagePart> match) {
+			RequireWritable();
+			System.Collections.Generic.List<int> found = new System.Collections.Generic.List<int>();
+			for (int i = 0; i < l.Count; i++) {
+				if (match(this[i])) { found.Add(i); }
+			}
+			// From the back, so the positions noted above stay valid.
+			for (int i = found.Count - 1; i >= 0; i--) {
+				l.RemoveAt(found[i]);
+			}
+			return found.Count;
+		}
+
+		/// <summary>
+		/// Moves the part at oldIndex so that it ends up at newIndex. The other parts keep their
+		/// order. Both positions are checked before the list is changed.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex) {
+			RequireWritable();
+			RequireRange(oldIndex, l.Count - 1, "oldIndex");
+			RequireRange(newIndex, l.Count - 1, "newIndex");
+			if (oldIndex == newIndex) { return; }
+
+			// The stored item itself is moved. It never leaves the list, so it is neither wrapped
+			// nor cloned.
+			object stored = l[oldIndex];
+			l.RemoveAt(oldIndex);
+			l.Insert(newIndex, stored);
+		}
+
+		/// <summary>
+		/// Returns the position of the first part for which match returns true, or -1 if there is
+		/// none. Read-only lists can be searched too.
+		/// </summary>
+		public int FindIndex(System.Predicate<MessagePart> match) { return FindIndex(0, match); }
+
+		/// <summary>
+		/// Searches from startIndex to the end. A startIndex equal to Count finds nothing. The
+		/// condition receives null for a null element.
+		/// </summary>
+		public int FindIndex(int startIndex, System.Predicate<MessagePart> match) {
+			RequireRange(startIndex, l.Count, "startIndex");
+			for (int i = startIndex; i < l.Count; i++) {
+				if (match(this[i])) { return i; }
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Read-only lists refuse Clear, just as they refuse Add, Insert and Remove.
 		/// </summary>
-		public void Clear() { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } l.Clear(); }
+		public void Clear() { RequireWritable(); l.Clear(); }
 
 		public bool IsFixedSize { get { return l.IsFixedSize; } }
 
 		public bool IsReadOnly { get { return ro; } }
 
-		public void RemoveAt(int index) { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } l.RemoveAt(index); }
+		public void RemoveAt(int index) { RequireWritable(); l.RemoveAt(index); }
 
 		/// <summary>
 		/// The getter wraps on every read, so two reads of the same index can give distinct
 		/// MessagePart objects for one stored record.
 		/// </summary>
-		public MessagePart this[int index] { get { return (MessagePart)(this.WRAP(l[index])); } set { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]);} l[index] = this.UNWRAP(value); } }
+		public MessagePart this[int index] { get { return (MessagePart)(this.WRAP(l[index])); } set { RequireWritable(); l[index] = this.UNWRAP(value); } }
 
 		//IList plumbing (methods that are synonomous between the interfaces)
-		public int Add(object value) { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } return l.Add(UNWRAP(value)); }
+		public int Add(object value) { RequireWritable(); return l.Add(UNWRAP(value)); }
 
 		/// <summary>
 		/// Null is passed to the inner list as null and is not wrapped.
@@ -133,15 +252,15 @@
 		
 		public int IndexOf(object value) { return l.IndexOf(UNWRAP(value)); }
 
-		public void Insert(int index, object value) { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } l.Insert(index, UNWRAP(value)); }
+		public void Insert(int index, object value) { RequireWritable(); l.Insert(index, UNWRAP(value)); }
 
 		object System.Collections.IList.this[int index] { 
 			get { return WRAP(l[index]); } 
-			set { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } 
+			set { RequireWritable();
 				l[index] = UNWRAP(value); } 
 		}
 
-		public void Remove(object value) { if (ro) { throw new System.NotSupportedException(I18N.ExceptionTexts[((int)I18N.Ex.BRIBENEXPGP_ERR_READONLY)]); } l.Remove(UNWRAP(value)); }
+		public void Remove(object value) { RequireWritable(); l.Remove(UNWRAP(value)); }
 		public void CopyTo(System.Array array, int index) { 
 			// Reads the inner list directly and wraps each item, giving the same result as the
 			// generic CopyTo, which goes through the wrapping enumerator.
